Points can only be put into a point group by creating a brand-new point at given coordinates. A point that already exists in the drawing, such as one made through the point helpers, cannot be placed in a group at all. The only workaround is to create a duplicate point at the same place. There should be a way to add an existing point to a group, with both identified by handle, in the same style as the rest of this class. Adding the same point twice must not clutter the group's number list with repeated entries.

`AddPoint` resolves the group from its handle, creates a fresh `AeccPoint` at east, north and height through `aeccDb.Points.Add`, and then appends the new point's number to `aeccGroup.QueryBuilder.IncludeNumbers`. That list is comma-separated and rewritten in full each time: if it is empty it becomes the number, otherwise it becomes the old text plus a comma and the number. The only way a number reaches a group through this class is therefore as a side effect of creating a point. Callers that already hold a point handle, probably from the sibling point helper that the coordinate comment mentions, have no way to put that point into a group.

What is missing is a second entry point. It takes a group handle and a point handle, resolves both, and includes the point's number in the group. Appending to `IncludeNumbers` is then needed in two places, so I move that logic into a private `IncludeNumber(AeccPointGroup, string)` helper. `AddPoint` calls it with `point.Number.ToString()` exactly where it used to do the append inline. The explanatory comment about the list format moves onto the helper, so it stays accurate and is not duplicated. `AddPoint` keeps its signature, its order of operations and its result. It still creates the point only after the group resolves, and the list still grows the same way.

The new public method is `AddExistingPoint(string point_group_handle, string point_handle)`. It repeats the setup the other two methods use: get AutoCAD through `GetOrCreateAcadInstance`, get the Aecc application, then get the active database. It resolves each handle with `HandleToObjectId` and `ObjectIdToObject` and uses direct casts, just as `AddPoint` does for the group. A handle for an object of another type therefore throws instead of being silently ignored, which is consistent with the current behaviour, and a code comment says so. When either lookup yields null, nothing happens. This mirrors the existing "nothing happens when the group handle does not resolve" contract.

I also considered making `AddPoint` itself accept an optional point handle and skip creation when one is given. That would overload one method with two unrelated meanings and leave the coordinates pointless in one mode, so a separate method is clearer. Returning the new point's handle from `AddPoint` is a separate concern and is not needed for this.

Duplicates matter more here than in `AddPoint`. A freshly created point has a new number, so appending it blindly is fine. An existing point may already be in the group, because a caller may add it twice or because the number was typed into the query earlier. Blind appending would turn "12,15,20" into "12,15,20,20". The group would still contain the point, but the list would grow every call. So the new method first checks the current list with a small `IsNumberListed` helper. That helper splits on commas, trims each entry and compares it to the number as text. I deliberately keep this check out of `IncludeNumber`, so `AddPoint`'s output stays exactly as it is today.

The check has a known limit. `IncludeNumbers` may hold ranges such as "10-30", and I do not expand them. A point numbered 20 that is covered only by a range counts as not listed, and it gets appended as ",20". That is redundant but harmless: the group's contents do not change, only the query text. Parsing ranges properly would mean guessing the full query grammar, which is more than this task needs. The helper's doc comment states the limit so nobody assumes otherwise. An empty or null list counts as not listed, which matches how `IncludeNumber` treats an empty list.

For example, take a group whose `IncludeNumbers` is "12,15" and an existing point numbered 20. Today there is no call that can include point 20 in the group short of creating another point. With the new method, the first call gives "12,15,20". A second call with the same handles finds "20" as an entry and leaves "12,15,20" untouched. For a group with an empty list, the first call gives "20". `AddPoint` on the test group behaves as before: two calls on a new group give a list of two numbers separated by a comma.

Apart from the new method, the two private helpers and the call that replaces the inline append in `AddPoint`, the only other text that changes is the class summary. It now says that points as well as groups are identified by handle, because the new method takes a point handle. The callers that use `Create` and `AddPoint` with a group handle and coordinates compile and behave as they do now, since neither signature changes.

A test should create a group and create a point through the point helper. It should then call `AddExistingPoint` twice and assert that the group's `IncludeNumbers` ends with that point's number exactly once. It should also check that an unresolvable point handle leaves the list unchanged. Existing `AddPoint` tests should keep passing unmodified. It would also be worth checking, in the Civil 3D environment, that the group's point count rises by one after the first call and not after the second.

@@ -6,7 +6,7 @@
 namespace QuariTra
 {
     /// <summary>
-    /// Point group helpers that identify groups by handle string.
+    /// Point group helpers that identify groups and points by handle string.
     /// </summary>
     public static class PointGroupIE
     {
@@ -71,17 +71,71 @@
                         AeccPoint point = aeccDb.Points.Add(coordinates);
 
                         // Include the point's number in the group query
-                        string number = point.Number.ToString();
-                        // IncludeNumbers is a comma-separated list that is rewritten in full each
-                        // time. For example, "12,15" with point 20 becomes "12,15,20", and an
-                        // empty list becomes "20".
-                        string included = aeccGroup.QueryBuilder.IncludeNumbers;
-                        aeccGroup.QueryBuilder.IncludeNumbers =
-                            string.IsNullOrEmpty(included) ? number : included + "," + number;
+                        IncludeNumber(aeccGroup, point.Number.ToString());
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Adds a point that already exists in the drawing to the group. Nothing happens when
+        /// either handle does not resolve to an object. The group is left as it is when the
+        /// point's number is already one of the entries of its include list.
+        /// </summary>
+        public static void AddExistingPoint(string point_group_handle, string point_handle)
+        {
+            // Get an instance of AutoCAD
+            AcadApplication acadApp = WelneNix.Services.GetOrCreateAcadInstance(bCreate: true);
+
+            // Get the class needed for Civil 3D 2009/2010
+            AeccApplication aeccApp = (AeccApplication)acadApp.GetInterfaceObject(WelneNix.Services.GetAeccApplicationString());
+            if (aeccApp != null)
+            {
+                IAeccDatabase aeccDb =
+                    (IAeccDatabase)aeccApp.ActiveDocument.Database;
+                if (aeccDb != null)
+                {
+                    // Direct casts, as in AddPoint, so handles of other object types throw
+                    // instead of giving null.
+                    AeccPointGroup aeccGroup = (AeccPointGroup)aeccDb.ObjectIdToObject(WelneNix.AeccDatabaseServices.HandleToObjectId(point_group_handle));
+                    AeccPoint point = (AeccPoint)aeccDb.ObjectIdToObject(WelneNix.AeccDatabaseServices.HandleToObjectId(point_handle));
+                    if (aeccGroup != null && point != null)
+                    {
+                        string number = point.Number.ToString();
+                        if (!IsNumberListed(aeccGroup.QueryBuilder.IncludeNumbers, number))
+                        {
+                            IncludeNumber(aeccGroup, number);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a point number to the group's IncludeNumbers. The list is comma-separated and
+        /// rewritten in full each time. For example, "12,15" with point 20 becomes "12,15,20",
+        /// and an empty list becomes "20".
+        /// </summary>
+        private static void IncludeNumber(AeccPointGroup group, string number)
+        {
+            string included = group.QueryBuilder.IncludeNumbers;
+            group.QueryBuilder.IncludeNumbers =
+                string.IsNullOrEmpty(included) ? number : included + "," + number;
+        }
+
+        /// <summary>
+        /// True when the number is one of the comma-separated entries. Ranges such as "10-30"
+        /// are not expanded, so a number covered only by a range counts as not listed.
+        /// </summary>
+        private static bool IsNumberListed(string included, string number)
+        {
+            if (string.IsNullOrEmpty(included)) return false;
+            foreach (string entry in included.Split(','))
+            {
+                if (entry.Trim() == number) return true;
+            }
+            return false;
+        }
+
     }
 }
